If any caller hands the receiver an instruction whose action is 0, the worker thread takes it for the stop marker and quits, and every later instruction is silently never delivered. A null instruction can also leave queued work undelivered. Such input should be rejected and the worker kept running.

The worker thread treats any dequeued item with `action == 0` as the shutdown signal: it logs "空数据，停止接收线程" and breaks out of its loop. `Dispose` is meant to be the only producer of that marker, since it enqueues `new InstructData(0, 0)`. But `ReceiveData` accepts whatever it is given. When the owning bridge forwards an instruction whose action happens to be 0, the thread stops while the object is still in use. After that, `ReceiveData` keeps appending and pulsing, but nothing drains the list, so every later instruction is lost with no error anywhere.

Null is a second gap in the same method. If a null is queued ahead of a real instruction, the thread removes the null, finds `instructData == null`, and goes into `Monitor.Wait` even though the real item is still in the list. The pulse for that item may already have been spent, so the item waits until some unrelated instruction arrives later.

The fix belongs at the entry point. `ReceiveData` should refuse null and refuse action 0 with a warning, so both values stay reserved and only `Dispose` can put the marker in the queue. I could give the marker its own reference identity instead and let action-0 instructions through to `NotifyHandle`. But handlers have never received action 0, and that would change what the receptor sees. Rejecting the input keeps the thread loop and `Dispose` exactly as they are. The header comment says any action-0 instruction is the stop marker, so I'll update it to say that only the one `Dispose` queues counts and that `ReceiveData` drops null and action-0 input.

Take an instruction with action 0 passed to `ReceiveData`. Today the thread dequeues it, logs the stop message and exits, and every later instruction sits in the list forever. With the guard, a warning is logged, the item never enters the queue, and the next valid instruction reaches `NotifyHandle` as usual. For `ReceiveData(null)` followed by a valid instruction, the null is now dropped up front, so the valid one is delivered straight away. A test should pin down that after an action-0 call the worker still delivers the next instruction, and that `Dispose` still stops the thread through its own marker.

@@ -2,7 +2,8 @@
  * Delivers incoming instructions on one worker thread. ReceiveData appends to a locked list and
  * pulses it. The thread takes the oldest item, waits when the list is empty, and passes each
  * instruction in arrival order to the receptor's NotifyHandle. An instruction with action 0 acts
- * as the stop marker that Dispose queues.
+ * as the stop marker that Dispose queues; ReceiveData drops null instructions and instructions
+ * with action 0 so that callers cannot stop the thread or stall the queue by accident.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,6 +31,17 @@
 
     public void ReceiveData(InstructData instructData)
     {
+        if (instructData == null)
+        {
+            _l.w("忽略空指令");
+            return;
+        }
+        if (instructData.action == 0)
+        {
+            // action 0 is reserved for the stop marker queued by Dispose.
+            _l.w("忽略action为0的指令");
+            return;
+        }
         lock (mReceiveData)
         {
             mReceiveData.Add(instructData);
